Wait steps built from the boolean descriptors ignore the "is/is not" choice in the code they generate. A step set to "Is Not" still produces a wait for the property or method to become true, so the generated test waits for the opposite of what the step says. It can pass too early or run into its timeout.

Please make generated waits respect the choice for boolean properties, boolean methods, and methods reached through a property. "Is" steps must keep generating exactly what they generate now. The property's documentation should say that the choice covers waits too.

The gap is in the wait branches that generate code for boolean members. In each of them the expression handed to InvokeWaitMethod is whatever the builder returns: GenCodePropertyReferenceExpression for a property, GenCodeBoolMethodExpression for a method. Nothing in those branches reads IsOrIsNot. Two of them carry comments admitting as much, saying the wait looks for true and the setting is not applied. The third, for a method reached through a property, behaves the same way without saying so.

That is wrong for the person editing the step. The choice is a browsable property with a SentenceParam attribute, so it belongs to the sentence the step shows. Someone who picks Is Not on a wait step reasonably expects the generated test to wait for the member to be false. What they get is a wait for it to be true, with no hint that the setting was dropped.

Take a wait step on a boolean property called IsExpanded with IsOrIsNot set to Is Not, meant to pause until a panel has collapsed. Under the present lines the condition is just the property reference. If the panel is still open, the property is true on the first check, the wait is satisfied at once, and the test moves on before the collapse. If the panel is already closed, the property is false and the wait runs until Timeout, although the state the user asked for is already there. With the new lines the condition becomes the property compared for equality with false, so the open panel keeps the wait going and the closed one satisfies it.

The same step set to Is must not move at all. The helper I have in mind returns the expression it is given, the same object, when IsOrIsNot is Is. The wait call therefore receives exactly what it receives today, and the generated text for those steps stays the same. That matters because Is is probably the setting of most existing steps, and regenerating them should not produce noise.

For the negative form I compare with false instead of emitting a logical not. CodeDom has no unary not operator, so the usual ways to say it are a binary comparison or a raw snippet. A snippet would have to be written in one target language and would need the existing expression turned into text first. CodeBinaryOperatorExpression takes the expression as its left operand and lets the code provider render it. I pick ValueEquality over IdentityEquality because the operands are booleans: C# prints both as ==, but Visual Basic renders identity as Is, which does not accept value types.

I put the decision in one private method and not in each branch. The three branches differ only in how they build the member access, and the question of what Is Not means for a wait is the same for all of them. Teaching the expression builders about the choice would be the other route, but they are called with a flag, names and method arguments only, and other descriptors probably depend on them. Wrapping their result here keeps the effect within this class and needs nothing new from derived descriptors.

This rests on one assumption, which is that the builders return the bare boolean condition when their first argument is true, and that InvokeWaitMethod turns it into something that can be polled. The existing comment calls the property reference the whole condition, which fits. It still has to be checked that neither builder returns an already wrapped delegate, because comparing a delegate with false would not compile in the generated test. Generating one Is Not wait for each form and compiling the output settles it.

Method arguments need no special care. The invocation, arguments included, becomes the left operand, so a method called with an index of 2 yields that same call compared with false. A value of IsOrIsNot other than Is is treated as the negative case. ControlName, Timeout and CheckInterval are passed to the wait exactly as before, so only the condition changes.

The visible consequence is that Is Not wait steps generate different code once their tests are regenerated. That is the purpose, but a test that passed only because its wait was inverted may start to wait properly, or time out. The program also creates these descriptors by type through Activator.CreateInstance and casts them to this class; adding a private method leaves that untouched, as no constructor or abstract member is involved.

Tests should pin both settings for each of the three forms. For Is, the condition passed to the wait should be the builder's own expression, with no comparison around it. For Is Not, it should be a value equality whose left side is that expression and whose right side is the primitive false. The two comments that describe the setting as ignored have to be rewritten, and the summary on IsOrIsNot should state that waits follow it.

@@ -82,6 +82,8 @@
 
 		/// <summary>
 		/// Specifiec whether the value 'is' or 'isn't' type of verification
+		/// In generated code the choice covers wait steps as well as verification steps, so an
+		/// Is Not wait on a boolean property or method polls until that member is false.
 		/// </summary>
 		[Category("Behavior")]
 		[Description("Determines whether the value 'is' or 'is not' type of verification.")]
@@ -194,9 +196,11 @@
 			}
 			else if (StepType == AutomationDescriptorType.Wait)
 			{
-				// In a wait step the property reference is the whole condition, so the wait always
-				// looks for true and IsOrIsNot is not applied.
-				expr = GenCodePropertyReferenceExpression(true, propertyName);
+				// In a wait step the property reference is the whole condition, so Is Not has to be
+				// worked into the expression itself.
+				CodeExpression condition = GenCodePropertyReferenceExpression(true, propertyName);
+
+				expr = ApplyIsOrIsNotToWait(condition);
 
 				InvokeWaitMethod(this.ControlName, controlType, this.Timeout, this.CheckInterval, expr);
 			}
@@ -220,9 +224,11 @@
 			}
 			else if (StepType == AutomationDescriptorType.Wait)
 			{
-				// As with the property form, the wait branch ignores IsOrIsNot and waits for the
-				// method to return true.
-				expr = GenCodeBoolMethodExpression(true, methodName, args);
+				// As with the property form, the wait looks for true or false depending on
+				// IsOrIsNot.
+				CodeExpression condition = GenCodeBoolMethodExpression(true, methodName, args);
+
+				expr = ApplyIsOrIsNotToWait(condition);
 
 				InvokeWaitMethod(this.ControlName, controlType, this.Timeout, this.CheckInterval, expr);
 			}
@@ -250,10 +256,41 @@
 			}
 			else if (StepType == AutomationDescriptorType.Wait)
 			{
-				expr = GenCodeBoolMethodExpression(true,propertyName,methodName, args);
+				// The method is reached through a property here, but the result it returns is
+				// treated the same way as in the other boolean waits.
+				CodeExpression condition = GenCodeBoolMethodExpression(true, propertyName, methodName, args);
+
+				expr = ApplyIsOrIsNotToWait(condition);
 
 				InvokeWaitMethod(this.ControlName, controlType, this.Timeout, this.CheckInterval, expr);
 			}
+		}
+
+		/// <summary>
+		/// Applies the "Is"/"Is Not" choice to the boolean condition of a wait step.
+		/// </summary>
+		/// <remarks>
+		/// Verification steps express the choice by switching the assert method. A wait has only
+		/// its condition, so the choice must be part of the expression.
+		/// </remarks>
+		/// <param name="condition">Boolean expression which the wait evaluates.</param>
+		/// <returns>
+		/// The same expression for Is, or its comparison with false for Is Not.
+		/// </returns>
+		private CodeExpression ApplyIsOrIsNotToWait(CodeExpression condition)
+		{
+			if (this.IsOrIsNot == SimpleBooleanLogic.Is)
+			{
+				return condition;
+			}
+
+			// CodeDom has no unary not operator, so the negation is a comparison with false.
+			// Value equality is used because identity operators are not valid for booleans in
+			// every target language.
+			return new CodeBinaryOperatorExpression(
+				condition,
+				CodeBinaryOperatorType.ValueEquality,
+				new CodePrimitiveExpression(false));
 		}
 
 		#endregion
